A follower can only ever have one target. Anything that wants it to walk a sequence of stops, such as a dog going from bowl to bed to door, has to watch `NeedsNewTarget()` every frame and hand over the next target itself, and there is no way to set such a sequence up in the inspector. The follower should accept an ordered list of targets and visit them in turn. Each visit should run its full idle sequence first, and the list should optionally repeat as a patrol. Inactive stops should be skipped for now. Assigning a single target directly must behave exactly as it does today.

The follower is a small state machine. Assigning a non-null `target` stores the old one in `m_lastTarget` and requests `Approaching`. `Update` then moves the object toward the target, requests `IdleIn` on arrival, and `ApplyState` steps through `IdleIn`, `IdleLoop` and `IdleOut`, waiting for the animation queue where it has to, until it reaches `WaitingForTarget`. At that point nothing else happens. `NeedsNewTarget()` becomes true, because it is defined as `state == FollowerState.WaitingForTarget && state == nextState`, and the outside world is expected to notice that and assign something new.

So the follower has no notion of "what comes next". The scene code assigns `follower.target = bowlTarget` once. A multi-stop walk would need a separate driver that polls every frame and keeps its own list. That is clumsy, it duplicates the same polling logic wherever a sequence is wanted, and it cannot be set up from the inspector. The follower already knows exactly when a visit is over, so it is the natural owner of the sequence.

I want an ordered route of `TargetObject`s held by the follower. I'll use a serialized `List<TargetObject>` rather than a `Queue<TargetObject>`: Unity does not serialize queues, and I need to skip over entries in place, which a list allows. That needs `System.Collections.Generic`. Next to it goes a public `loopRoute` bool. When it is false, each entry is visited once and removed. When it is true, each entry taken is appended again at the end, so the follower patrols forever.

The hand-over happens at the top of `Update`. If the follower is idle (state and nextState both `WaitingForTarget`) and the route holds a usable entry, the next entry is taken and assigned through the existing `target` setter. Going through the setter matters because it keeps `lastTarget` correct and requests `Approaching` in the normal way. Since the setter only changes `nextState`, the `state != nextState` check a few lines further down applies the change in the same frame, so no frame is lost between stops.

I considered putting the hand-over into the `WaitingForTarget` case of `ApplyState`, which looks like the obvious spot. It is a poor fit. `ApplyState` recurses through the empty-animation shortcuts, it can return early while an animation is still running, and it finishes with `state = appliedState`. Assigning a new target from inside it would interleave a fresh `Approaching` request with that final assignment. Doing it in `Update` only after the machine has fully settled is easier to reason about. That case gets a comment pointing to where the route continues, and its "as far as we can ever get" remark stays true for the state machine itself.

A "usable" entry is non-null and has an active game object. `FollowTarget` already warns "no target to follow" for an inactive target, so handing one over would just stall the follower in `Approaching`. Inactive entries are not removed, though. They stay in their place and are passed over, so a stop that becomes active later is still visited. Null entries, which the inspector can easily produce, are likewise never picked. One private helper finds the index of the first usable entry, or -1, and everything else builds on it.

`NeedsNewTarget()` has to change in one way. While the route still has a usable entry, the follower does not need a new target, and returning true would invite a caller to override the route. It becomes "idle, no change pending, and no usable route entry". With an empty route this is exactly today's expression, so the test that assigns `bowl` and asserts `NeedsNewTarget()` gets the same answer it gets now. The old expression moves into a private `IsIdle()` so `Update` can use it without the route part.

Assigning a target directly while a route is queued interrupts the current visit as it does today. The route stays queued and resumes after that visit. Assigning null is different. It means "stop", and if the route survived, the very next `Update` would pull the next stop and the follower would keep moving. So the null branch of the setter now clears the route before calling `Reset()`. `Reset()` itself stays as it is: it clears only the state machine, so a caller that resets mid-route simply moves on to the next stop. Both doc comments are rewritten to say this.

The public surface is small. `QueueTarget` appends one target and ignores null with a warning, so a bad entry can't be added from code. `SetRoute` replaces the whole list. `ClearRoute` drops it. A read-only `queuedTargetCount` reports the list length, including inactive entries and, with `loopRoute`, the current target that was put back at the end. `nextQueuedTarget` returns the stop that will follow, or null. None of these interrupt the current visit.

`Start` faces the inspector target if there is one. When there is none, it now faces the first usable route entry instead, so a follower configured only with a route starts out looking where it is about to go. It uses the same `LookAt` call as before.

Here is an example. Route [bowl, bed], `loopRoute` false, no target. Today a follower configured like that does nothing, because there is no route. Under the new code the first `Update` sees it idle with a usable entry, so the route becomes [bed], `target` becomes bowl, `nextState` becomes `Approaching`, and `ApplyState` runs in the same frame. `NeedsNewTarget()` is false throughout. When the bowl visit comes back to `WaitingForTarget`, the next `Update` takes bed: `lastTarget` becomes bowl and the route becomes []. After the bed visit, `NeedsNewTarget()` is true again, exactly as a single-target follower reports today.

With `loopRoute` true and the same start, taking bowl leaves the route as [bed, bowl], and taking bed leaves [bowl, bed], and so on. A route with a single entry and `loopRoute` true makes the follower revisit the same target. `ApplyState` already treats "approaching but already at the target" by jumping to the idle loop, so it replays its loop and out animations in place, which is the expected patrol of one. If every entry is inactive, nothing is taken and `NeedsNewTarget()` reports true, so an outside driver can still step in rather than wait on a route that can't advance.

A test should cover these cases. Two queued targets are visited in order, and `lastTarget` tracks them. `NeedsNewTarget()` stays false while a usable entry remains and becomes true after the last one. `loopRoute` re-appends what it takes. Setting `target` to null empties the route. An inactive entry is skipped but kept, and becomes the target once it is activated. The existing case with an empty route must behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AnimationQueue))]
@@ -7,11 +8,25 @@
 	
 	public bool moveOnPlane = false;
 	
+	/// <summary>
+	/// When true, every target taken from the route is put back at its end, so the follower
+	/// patrols the route forever. When false, each route entry is visited once.
+	/// </summary>
+	public bool loopRoute = false;
+	
+	/// <summary>
+	/// Targets still to visit, in order. The next usable entry becomes the target as soon as the
+	/// current visit has run through to WaitingForTarget.
+	/// </summary>
+	[SerializeField]
+	private List<TargetObject> m_route = new List<TargetObject>();
+	
 	[SerializeField]
 	private TargetObject m_target;
 	/// <summary>
-	/// A non-null value remembers the previous target and requests Approaching. Null resets to
-	/// WaitingForTarget and leaves lastTarget untouched.
+	/// A non-null value remembers the previous target and requests Approaching. Queued route
+	/// targets stay queued and follow once this visit is done. Null resets to WaitingForTarget,
+	/// drops the queued route and leaves lastTarget untouched.
 	/// </summary>
 	public TargetObject target
 	{
@@ -29,6 +44,8 @@
 			else
 			{
 				if (DEBUG) {Debug.Log("setting target to NULL");}
+				// stopping means stopping: otherwise the next Update would pull the next route entry
+				m_route.Clear();
 				Reset();
 			}
 		}
@@ -40,6 +57,28 @@
 		get { return m_lastTarget; }
 	}
 	
+	/// <summary>
+	/// Number of entries waiting on the route, including inactive ones that are passed over.
+	/// With loopRoute the current target counts as well, since it has been put back at the end.
+	/// </summary>
+	public int queuedTargetCount
+	{
+		get { return m_route.Count; }
+	}
+	
+	/// <summary>
+	/// The target the follower moves on to after the current visit, or null when the route holds
+	/// no usable entry.
+	/// </summary>
+	public TargetObject nextQueuedTarget
+	{
+		get
+		{
+			int index = FindNextRouteIndex();
+			return index >= 0 ? m_route[index] : null;
+		}
+	}
+	
 	[HideInInspector]
 	private AnimationQueue anim;
 	
@@ -56,11 +95,27 @@
 		{
 			transform.LookAt(target.gameObject.transform);
 		}
+		else
+		{
+			// face the first stop of the route, the same way an inspector target is faced
+			TargetObject first = nextQueuedTarget;
+			if (first != null)
+			{
+				transform.LookAt(first.gameObject.transform);
+			}
+		}
 		anim = GetComponent<AnimationQueue>();
 	}
 	
 	public void Update()
 	{
+		// a finished visit hands over to the next stop of the route, if there is one; the state
+		// change it requests is applied right below in the same frame
+		if (IsIdle() && HasQueuedTargets())
+		{
+			AdvanceRoute();
+		}
+		
 		if (state != nextState)
 		{
 			ApplyState();
@@ -92,7 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Only clears the state machine and leaves queued animations alone.
+	/// Only clears the state machine and leaves queued animations and the route alone, so the
+	/// next Update moves on to the next usable route entry if there is one.
 	/// </summary>
 	public void Reset()
 	{
@@ -204,7 +260,8 @@
 			nextState = FollowerState.WaitingForTarget;
 			break;
 		case FollowerState.WaitingForTarget:
-			// nothing to do: this is as far as we can ever get
+			// nothing to do: this is as far as we can ever get. Update picks the next route
+			// entry once the follower is idle here.
 			break;
 		}
 		// nextState may already point to the following step, so the next Update continues the
@@ -267,8 +324,8 @@
 	
 	public bool NeedsNewTarget()
 	{
-		// True only when idle with no change pending.
-		return state == FollowerState.WaitingForTarget && state == nextState;
+		// True only when idle with no change pending and no usable target left on the route.
+		return IsIdle() && !HasQueuedTargets();
 	}
 	
 	public bool IsAtTarget()
@@ -294,4 +351,93 @@
 			anim.QueueAnimationSet(target.animQueueSetIdLoop);
 		}
 	}
+	
+	/// <summary>
+	/// Appends a target to the route. It is visited after the current target and everything
+	/// queued before it. A null target is ignored.
+	/// </summary>
+	public void QueueTarget(TargetObject _next)
+	{
+		if (_next == null)
+		{
+			Debug.LogWarning("cannot queue a NULL target");
+			return;
+		}
+		if (DEBUG) {Debug.Log("queueing target: " + _next);}
+		m_route.Add(_next);
+	}
+	
+	/// <summary>
+	/// Replaces the whole route. The current visit is not interrupted.
+	/// </summary>
+	public void SetRoute(IEnumerable<TargetObject> _targets)
+	{
+		m_route.Clear();
+		if (_targets == null)
+		{
+			return;
+		}
+		foreach (TargetObject t in _targets)
+		{
+			QueueTarget(t);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all queued targets. The current visit is not interrupted.
+	/// </summary>
+	public void ClearRoute()
+	{
+		m_route.Clear();
+	}
+	
+	private bool IsIdle()
+	{
+		return state == FollowerState.WaitingForTarget && state == nextState;
+	}
+	
+	// inactive entries stay on the route but are passed over until they become active
+	private bool IsUsableRouteEntry(TargetObject _entry)
+	{
+		return _entry != null && _entry.gameObject.activeInHierarchy;
+	}
+	
+	// index of the first entry that can be visited now, or -1
+	private int FindNextRouteIndex()
+	{
+		for (int i = 0; i < m_route.Count; i++)
+		{
+			if (IsUsableRouteEntry(m_route[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool HasQueuedTargets()
+	{
+		return FindNextRouteIndex() >= 0;
+	}
+	
+	// takes the next usable entry off the route and makes it the target
+	private void AdvanceRoute()
+	{
+		int index = FindNextRouteIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		
+		TargetObject next = m_route[index];
+		m_route.RemoveAt(index);
+		if (loopRoute)
+		{
+			m_route.Add(next);
+		}
+		
+		if (DEBUG) {Debug.Log("advancing route to: " + next + " (" + m_route.Count + " queued)");}
+		// through the setter, so lastTarget is kept and Approaching is requested as usual
+		target = next;
+	}
 }
